An active building handles garbage pollution, the garbage warning, crime, fire and evacuation in one long method. A building type that needs one of these to behave differently must override the whole method or be named in the shared type checks. Let subclasses replace each concern separately, and set their own plain and major garbage warning limits, with today's limits as the default.

The garbage warning also depends on chance: when pollution is dumped, the Science faculty reduction lowers the count the warning uses. It should depend only on the stored garbage. Everything else should stay as it is.

SimulationStepActive is one body that does five jobs in a row: it dumps garbage pollution, decides the garbage warning, feeds crime, feeds fire values and then starts or ends evacuation. The jobs share almost nothing except the building and one radius. Because they sit in a single virtual method, a subclass that wants to alter one of them can only work before or after the base call, or give that call up and repeat all the others.

The garbage part shows what this leads to. The shared class tests whether it is a MainCampusBuildingAI, a ParkGateAI or a MainIndustryBuildingAI, and it does so twice, once for the plain limit of 4 instead of 3 and once for the major limit of 8 instead of 6. Any further type with its own tolerance has to be added to both conditions here, and forgetting one gives that type a mismatched pair.

The same stretch holds an actual fault. The count is the buffer divided by 1000. When the one in five draw succeeds, that variable is overwritten with the result of UniqueFacultyAI.DecreaseByBonus so that less pollution is dumped. The comparisons against the warning limits come afterwards and read the same variable. So the warning sees the full count on most steps and the reduced count on the steps that happen to dump pollution.

Take an ordinary building with a buffer of 3400, and suppose the Science bonus brings 3 down to 2. On four draws out of five the count stays 3, 3 >= 3 holds, and with the garbage service unlocked the Garbage problem is set. On the fifth the count is 2, the comparison fails, and since the old problem was removed at the top, the building is written back without a warning although its garbage has not moved. Under the new lines the reduced 2 goes only into TryDumpResource, the warning compares 3 every time, and the problem stays set.

The major warning has the same weakness. A buffer of 6500 gives 6, which reaches the ordinary major limit of 6; if the bonus lowers it to 5 on a dumping step, that step shows only the plain warning. Afterwards it is major on every step. Where the bonus does not change the count, the old and new results agree, so only cities that benefit from that faculty should notice a difference.

I want to cure both with one restructuring. SimulationStepActive becomes a short sequence of calls, one per concern, each to a protected virtual method. Pollution and the warning become two methods instead of one, and each derives its count from the buffer. That separation is what removes the fault: the reduced number is a local of the pollution step and cannot reach the comparison. Simply using a second variable would fix the flicker too, but it would leave the all-or-nothing override in place.

The limits go into one virtual method that hands back both numbers. I prefer a pair to two separate methods because the values describe one tolerance, and a type that moves the plain limit will probably want to move the major one with it. The default keeps the three type checks, written once, with the same 4 and 8 against 3 and 6. Moving those checks out into the three classes would be tidier still, but it means touching other classes, and nothing here forces that now.

Order matters, so the sequence keeps it. The pollution draw still comes before the draw that decides evacuation, and it is still made only when the buffer is at least 2000, so the shared randomizer is consumed as before. Evacuation stays last because starting it goes through SetEvacuating and deactivates the building. Running it earlier would let crime and fire values be added for a building that has just been emptied.

One small shift is that the problems are now read after the pollution dump instead of before it. The dump receives a resource, two amounts, a position and a radius, not the building itself, so it should have no way to alter the building's problems. The garbage step still removes the old Garbage problem first and writes the result back once at its end.

The radius belongs to both crime and fire, so I compute it in SimulationStepActive and pass it to the two steps. A 2x2 building still gets 10, from (2 + 2) * 2.5. Passing it keeps the formula in one place, and an override can hand a different radius to the base step without rebuilding the rest. The fixed firewatch coverage of 50 within 100 units stays with fire and does not use that radius, so I note beside the fire step that replacing it drops that coverage as well.

The branch for a locked garbage service needs some care. It clamps the buffer to 2000 once the plain limit is reached, and its comment says that the resulting count of 2 is below every threshold. Once a subclass can choose the limits, that is only certain for the defaults, so the comment has to say so. An override with a plain limit of 2 does no harm there: the clamp repeats and no warning is set in that branch. That branch also gains from the separation, because a reduced count can currently skip the clamp on a dumping step.

The outer check for a buffer of at least 2000 stays around the warning. Consequently a plain limit below 2 has no earlier effect, and I state that next to the limits method so that nobody expects a warning at 1000. Dropping the check would allow lower limits, but no type asks for one, and keeping it leaves the default path easy to compare with the present one.

Compatibility looks simple. SimulationStepActive keeps its name, parameters and access, so the per-tick call into it is unaffected, and PlayerBuildingAI, which overrides it and calls the base version, still gets all five jobs in the same order. Its SetEvacuating override is still reached too, since the evacuation step calls that virtual method. The new step methods all carry the building ID even where the base body ignores it, because an override may well need it. Whether any subclass already uses one of the new names still has to be checked; I pick a distinctive prefix to make that unlikely.

A test should pin the garbage step most firmly. With the service unlocked and a bonus that lowers the count, buffers of 3400 and 6500 should give the plain and the major warning whichever way the draw falls. For the three tolerant types, 3900 should give none, 6500 the plain one and 8000 the major one. A subclass that overrides only the limits should see its own values applied, and one that replaces only the crime step should still get the warning, the fire values and evacuation.

@@ -1,10 +1,11 @@
 /*
  * Runs the per-tick work of an active building and the cleanup when it stops being active.
- * SimulationStepActive sets the garbage warning, feeds crime and fire-hazard values into the
- * immaterial resource map, and starts or ends evacuation. Starting evacuation goes through
+ * SimulationStepActive runs one overridable step per concern, in a fixed order: garbage pollution,
+ * garbage warning, crime, fire and evacuation. The crime and fire steps feed their values into the
+ * immaterial resource map. Starting evacuation goes through
  * SetEvacuating, which calls BuildingDeactivated. That call withdraws the building's transfer
  * offers, clears Active and empties its citizen units. Subclasses can override CanEvacuate to opt
- * out.
+ * out, and GetGarbageWarningCounts to change when the garbage warnings appear.
  */
 using ColossalFramework;
 using UnityEngine;
@@ -45,29 +46,50 @@
 
     protected virtual void SimulationStepActive(ushort buildingID, ref Building buildingData, ref Building.Frame frameData)
     {
-        // garbage
+        // Each concern has its own step, so a subclass can override one and keep the rest.
+        // Evacuation runs last because it can deactivate the building.
+        ActiveStepPollution(buildingID, ref buildingData);
+        ActiveStepGarbage(buildingID, ref buildingData);
+
+        // Crime and fire hazard spread over the same radius, derived from the footprint.
+        float radius = (buildingData.Width + buildingData.Length) * 2.5f;
+        ActiveStepCrime(buildingID, ref buildingData, radius);
+        ActiveStepFire(buildingID, ref buildingData, radius);
+
+        ActiveStepEvacuation(buildingID, ref buildingData);
+    }
+
+    protected virtual void ActiveStepPollution(ushort buildingID, ref Building buildingData)
+    {
+        if (buildingData.m_garbageBuffer < 2000)
+            return;
+
+        // With a 1 in 5 chance, it dumps pollution equal to the garbage in thousands after the
+        // Science faculty reduction. The reduced count stays in this step and does not affect the
+        // garbage warning.
+        if (Singleton<SimulationManager>.instance.m_randomizer.Int32(5u) == 0)
+        {
+            int count = buildingData.m_garbageBuffer / 1000;
+            count = UniqueFacultyAI.DecreaseByBonus(UniqueFacultyAI.FacultyBonus.Science, count);
+            Singleton<NaturalResourceManager>.instance.TryDumpResource(NaturalResourceManager.Resource.Pollution, count, count, buildingData.m_position, 0f);
+        }
+    }
+
+    protected virtual void ActiveStepGarbage(ushort buildingID, ref Building buildingData)
+    {
+        // The warning depends only on the stored garbage and the warning counts of the building.
         var problem = Notification.RemoveProblems(buildingData.m_problems, Notification.Problem1.Garbage);
 
         if (buildingData.m_garbageBuffer >= 2000)
         {
             // Garbage is counted in thousands, e.g. a buffer of 2500 gives 2.
             int count = buildingData.m_garbageBuffer / 1000;
-            // With a 1 in 5 chance, it dumps pollution equal to the count after the Science
-            // faculty reduction.
-            if (Singleton<SimulationManager>.instance.m_randomizer.Int32(5u) == 0)
-            {
-                count = UniqueFacultyAI.DecreaseByBonus(UniqueFacultyAI.FacultyBonus.Science, count);
-                Singleton<NaturalResourceManager>.instance.TryDumpResource(NaturalResourceManager.Resource.Pollution, count, count, buildingData.m_position, 0f);
-            }
-            // Campus, park gate and main industry buildings tolerate more garbage. For a buffer of
-            // 6500 (count 6), a normal building gets the major warning, while these buildings get
-            // the plain one, since their major threshold is 8.
-            int minGarbageCount = this is MainCampusBuildingAI || this is ParkGateAI || this is MainIndustryBuildingAI ? 4 : 3;
+            int minGarbageCount, maxGarbageCount;
+            GetGarbageWarningCounts(out minGarbageCount, out maxGarbageCount);
             if (count >= minGarbageCount)
             {
                 if (Singleton<UnlockManager>.instance.Unlocked(ItemClass.Service.Garbage))
                 {
-                    int maxGarbageCount = this is MainCampusBuildingAI || this is ParkGateAI || this is MainIndustryBuildingAI ? 8 : 6;
                     if (count >= maxGarbageCount)
                     {
                         problem = Notification.AddProblems(problem, Notification.Problem1.Garbage | Notification.Problem1.MajorProblem);
@@ -86,7 +108,7 @@
                 else
                 {
                     // Without the garbage service, the buffer is clamped to 2000, whose count of 2
-                    // stays below every warning threshold.
+                    // stays below the default warning counts.
                     buildingData.m_garbageBuffer = 2000;
                 }
             }
@@ -94,14 +116,29 @@
 
         // The problems are written back once, after garbage is decided.
         buildingData.m_problems = problem;
-
-        // crime
-        float radius = (buildingData.Width + buildingData.Length) * 2.5f;
-
+    }
+
+    // Gives the garbage counts, in thousands, from which the plain and the major warning appear.
+    // They are compared only once the buffer reaches 2000, so a count below 2 has no earlier effect.
+    protected virtual void GetGarbageWarningCounts(out int minGarbageCount, out int maxGarbageCount)
+    {
+        // Campus, park gate and main industry buildings tolerate more garbage. For a buffer of
+        // 6500 (count 6), a normal building gets the major warning, while these buildings get
+        // the plain one, since their major threshold is 8.
+        bool toleratesMore = this is MainCampusBuildingAI || this is ParkGateAI || this is MainIndustryBuildingAI;
+        minGarbageCount = toleratesMore ? 4 : 3;
+        maxGarbageCount = toleratesMore ? 8 : 6;
+    }
+
+    protected virtual void ActiveStepCrime(ushort buildingID, ref Building buildingData, float radius)
+    {
         if (buildingData.m_crimeBuffer != 0)
             Singleton<ImmaterialResourceManager>.instance.AddResource(ImmaterialResourceManager.Resource.CrimeRate, buildingData.m_crimeBuffer, buildingData.m_position, radius);
-
-        // fire
+    }
+
+    // An override that does not call the base also drops the fixed firewatch coverage.
+    protected virtual void ActiveStepFire(ushort buildingID, ref Building buildingData, float radius)
+    {
         int fireHazard, fireTolerance, firewatchCoverage;
         if (GetFireParameters(buildingID, ref buildingData, out fireHazard, out fireTolerance, out firewatchCoverage))
         {
@@ -127,8 +164,10 @@
         }
         // The building always adds a fixed 50 firewatch coverage within 100 units.
         Singleton<ImmaterialResourceManager>.instance.AddResource(ImmaterialResourceManager.Resource.FirewatchCoverage, 50, buildingData.m_position, 100f);
-
-        // evacuation
+    }
+
+    protected virtual void ActiveStepEvacuation(ushort buildingID, ref Building buildingData)
+    {
         if (Singleton<DisasterManager>.instance.IsEvacuating(buildingData.m_position))
         {
             // It only tries when the building is not already evacuating and the subclass allows
